The tutorial loading bar and the OnProcess listeners do not give a trustworthy picture of the load. The bar jumps with each raw progress value, is snapped to full while listeners still get the unsnapped number, and can stop part-way when the scene finishes loading between two frames.

We want the bar and OnProcess to show the same progress on one scale from 0 to 1. It should start at zero, fill smoothly without going back, and reach full before we leave the loading step. A short extra wait for the fill is acceptable, and its speed should be adjustable in the Inspector.

LoadingProcess copies SceneLoadProgress into the bar on every frame, passes the bar's value to OnProcess, and then overwrites the bar with 1.0 if the value is above 0.89. All of this happens only while SceneLoadDone is false. As soon as it is true, the coroutine goes straight on to CleanCache and DOTween.KillAll.

That produces three visible faults. The bar and the listeners disagree near the end, because the event fires before the snap. The bar moves exactly as unevenly as the load does. Finally, nothing guarantees a full bar, because the loop can end after any value. If SceneLoadProgress is 0.3 on one frame and the load is done by the next check, the last thing both the player and the listeners got is 0.3.

The 0.89 threshold hints at the cause of the snap. Unity's AsyncOperation progress stops at 0.9 until the scene is activated, and SceneLoadProgress probably passes that number through. Snapping hides the missing tenth on the bar, but not for listeners. I prefer to divide by 0.9 and clamp to the range 0 to 1, so that the whole load uses one scale. If the manager turns out to scale the value itself, the clamp still gives full from 0.9 upwards, which is close to what the bar does today.

The simplest alternative is to invoke OnProcess after the snap. That would make the two agree, but the jump would remain and so would the early exit from the loop. Another option is a DOTween tween on the slider, since the library is already in use here. However, the target changes while the load runs, so the tween would have to be restarted repeatedly, and the coroutine would still need to wait for it. The coroutine already runs once per frame, so Mathf.MoveTowards inside it is enough.

I keep the shown progress in its own field instead of reading it back from the bar. A Slider clamps its value to its configured range, so a wait based on bar.value might never end if someone sets a maximum below 1. With a separate field, the end condition depends only on this code. A single method, ShowProgress, stores the value, writes the bar and invokes OnProcess, so the bar and the listeners are always given the same number.

The step per frame is fillSpeed times Time.unscaledDeltaTime, so a changed time scale does not freeze the bar. Loading a scene also tends to cause one very long frame, and its delta alone would bring the jump back. I therefore cap a step at 0.1. The target is never allowed below the value already shown, so a dip in the reported progress holds the bar still instead of pulling it back. MoveTowards returns the target itself once it is within one step, so the shown value reaches exactly 1 and the comparison with 1.0f is safe.

Take a raw progress of 0.45 while 0.4 is shown, with a frame of 0.02 seconds and the default speed of 2. The present lines put 0.45 on the bar and send 0.45. The new lines compute a target of 0.5 and a step of 0.04, so the bar and OnProcess both get 0.44. With a raw value of 0.9, the present lines send 0.9 and then set the bar to 1.0, whereas the new lines move both towards 1 by the same step.

When the load finishes early, a second loop keeps filling until the shown progress is 1. From 0.3 at the same frame time that takes 18 more frames, or about 0.36 seconds. Each pass yields after showing its value, so the full bar gets a frame on screen before CleanCache runs. The cost is that the current scenes stay up slightly longer, with Loading probably already active beside them. It has to be checked in the running game that this overlap looks right. A speed of zero would make this loop endless, so the Inspector field has a range that starts at 0.5.

TutorialStart keeps its signature, so the controller.TutorialStart(model) call in UISceneTutorialLoad works as it stands. It resets through ShowProgress, which means listeners now receive a 0 at the start as well. This is useful for a text label that would otherwise keep an older value. Listeners also see scaled, smoothed numbers instead of raw ones, so any handler that compares against 0.89 or 0.9 needs a look. The header comment describes the progress loop, so it has to mention the fill before the cleanup.

A test should feed a sequence of progress values, including a dip and a load that completes from a low value. It should check that OnProcess starts with 0, never decreases, never rises by more than 0.1 in one call beyond float tolerance, and ends with exactly 1 before the cleanup starts. With a slider whose range is 0 to 1, it should also check that the bar matches the number sent on every call.

@@ -1,7 +1,8 @@
 /*
  * Moves from the main game to the tutorial through an intermediate loading scene. TutorialStart
- * stores the model, zeroes the bar and loads Loading additively. LoadingProcess feeds progress to
- * the bar and OnProcess each frame until the load is done. It then clears caches and tweens,
+ * stores the model, resets the progress and loads Loading additively. LoadingProcess moves the bar
+ * and OnProcess smoothly towards the load progress each frame, and once the load is done it fills
+ * them up to 1 before going on. It then clears caches and tweens,
  * unloads the main scene, clears the UI scene manager instance and loads Tutorial as a single
  * scene. Process waits for that and unloads Loading. All coroutines are started on
  * AssetBundleManager, not on this component.
@@ -23,12 +24,24 @@
 	[System.Serializable]
 	public class OnProcessEvent : UnityEvent<float> { }
 
+	// Scene progress stops at this value until the scene is activated.
+	const float SceneReadyProgress = 0.9f;
+	// Largest move in one frame, so that a long frame does not make the bar jump.
+	const float MaxProgressStep = 0.1f;
+
 	public Slider bar;
 	TutorialLoadModel model;
 
 	[SerializeField]
 	public OnProcessEvent OnProcess;
 	public UnityEvent OnNavigate;
+
+	// Bar fill per second; 1 is the whole bar. Must stay above zero or the fill never ends.
+	[SerializeField, Range(0.5f, 10.0f)]
+	float fillSpeed = 2.0f;
+
+	// Progress last given to the bar and OnProcess, from 0 to 1.
+	float shownProgress;
 
 	/// <summary>
 	/// Left empty; the scene starts loading through TutorialStart instead.
@@ -41,7 +54,7 @@
 	{
 		model = data;
 
-		this.bar.value = 0.0f;
+		ShowProgress(0.0f);
 		CallBackConnectEnd();
 	}
 
@@ -55,14 +68,13 @@
 	{
 		while (!AssetBundleManager.Instance.SceneLoadDone)
 		{
-			this.bar.value = AssetBundleManager.Instance.SceneLoadProgress;
-			OnProcess.Invoke(this.bar.value);
-			// OnProcess has already received the raw value; only the bar is snapped to full above
-			// 0.89.
-			if (this.bar.value > 0.89f)
-			{
-				this.bar.value = 1.0f;
-			}
+			AdvanceProgress(ToShownScale(AssetBundleManager.Instance.SceneLoadProgress));
+			yield return new WaitForEndOfFrame();
+		}
+		// The load can finish while the bar is still part-way, so fill the rest before leaving.
+		while (shownProgress < 1.0f)
+		{
+			AdvanceProgress(1.0f);
 			yield return new WaitForEndOfFrame();
 		}
 		AssetBundleManager.Instance.CleanCache();
@@ -75,6 +87,34 @@
 		AssetBundleManager.Instance.LoadScene("Tutorial", "Tutorial", LoadSceneMode.Single);
 		AssetBundleManager.Instance.StartCoroutine(Process());
 	}
+
+	/// <summary>
+	/// Converts raw scene progress to the 0 to 1 scale of the bar and OnProcess.
+	/// </summary>
+	float ToShownScale(float sceneProgress)
+	{
+		return Mathf.Clamp01(sceneProgress / SceneReadyProgress);
+	}
+
+	/// <summary>
+	/// Moves the shown progress one frame closer to the target, never backwards.
+	/// </summary>
+	void AdvanceProgress(float target)
+	{
+		float step = Mathf.Min(fillSpeed * Time.unscaledDeltaTime, MaxProgressStep);
+		ShowProgress(Mathf.MoveTowards(shownProgress, Mathf.Max(shownProgress, target), step));
+	}
+
+	/// <summary>
+	/// Gives the same progress value to the bar and OnProcess.
+	/// </summary>
+	void ShowProgress(float progress)
+	{
+		shownProgress = progress;
+		this.bar.value = progress;
+		OnProcess.Invoke(progress);
+	}
+
     IEnumerator Process()
     {
         while (!AssetBundleManager.Instance.SceneLoadDone)
